Segment pairs whose order becomes fixed while other pairs are being separated still remain in the dependency graph as if they were undecided. Once dependency initialisation finishes, only pairs that the segment sets really leave open should remain, so nobody handles settled pairs again.

The present code asks IsOrdered about each dependency exactly once, in a walk that finishes before any pair is separated. The passes that follow only call TrySeparate. Yet the comment above those passes says that separating one pair changes the sc answers, and IsOrdered probably rests on the same answers. A pair that is open during the first walk can therefore become ordered through a later separation, and nothing looks at it again from that angle. It leaves the graph only if TrySeparate happens to return true for it.

Take two dependencies, P with one possible ordering and Q with two, neither ordered at first. Today the early walk keeps both. The first pass separates P, removes it and sets changed. Suppose that this also fixes the order of Q. The second pass calls TrySeparate on Q, which probably returns false while two orderings are still possible, so changed stays false and the loop ends with one dependency left. With the order check inside the pass, the second pass finds Q ordered and removes it, leaving none. If P does not affect Q, Q stays in both cases, as it should.

I put the check in the repeated loop, ahead of TrySeparate, and let it replace the early walk. Pairs that are ordered from the start go in the first pass, so a separate walk would only duplicate the test. A second walk after the loop would also clear the leftovers, but settled pairs would still go through TrySeparate in the meantime. Dropping an ordered pair does not set changed, because it adds no ordering and gives no reason for another pass. A pair that becomes ordered after its turn in a pass is still caught, since the separation that caused it forces one more pass. The last pass separates nothing, so every survivor has been checked against the final state.

Whoever reads the remaining dependencies may see fewer of them, which is the intent. The loop comment has to describe both outcomes. A test should pin down the P and Q case with Q placed before and after P in the graph, a pair that is ordered from the start, and a pair that stays open and must remain.

@@ -845,24 +845,11 @@
 				}
 			}
 
-			// Removes every dependency whose order the segment sets already fix.
-			rF dependencies = dependencyGraph.aD();
-			while (dependencies.V)
-			{
-				FZ dependency = dependencies.J;
-				Fsi source = GetSegment(dependency.o);
-				Fsi target = GetSegment(dependency.X);
-				if (IsOrdered(source, target))
-				{
-					dependencyGraph.sD(dependency);
-				}
-				dependencies.l();
-			}
-
 			rw.b(this, 3, "Check for simple Extensions");
-			// Repeats full passes, because separating one pair changes the sc answers and can
-			// leave later pairs with only one option. The loop ends after a pass in which nothing
-			// was separated.
+			// Each full pass drops every dependency whose order the segment sets already fix and
+			// tries to separate the rest. Passes repeat, because separating one pair changes the
+			// sc answers, which can settle other pairs or leave them with only one option. The
+			// loop ends after a pass in which nothing was separated.
 			bool changed = true;
 			while (changed)
 			{
@@ -873,7 +860,11 @@
 					FZ dependency = remaining.J;
 					Fsi source = GetSegment(dependency.o);
 					Fsi target = GetSegment(dependency.X);
-					if (TrySeparate(source, target))
+					if (IsOrdered(source, target))
+					{
+						dependencyGraph.sD(dependency);
+					}
+					else if (TrySeparate(source, target))
 					{
 						changed = true;
 						dependencyGraph.sD(dependency);
